The editor tests check what typing, overwriting, Backspace, Delete, Tab and Enter do to the text, but none of those tests ever undoes its edits. The one Undo in the bookmark test checks bookmarks, not text. The shared agreement check also looks at the caret's line and ignores its column. A broken Undo or a caret drawn at the wrong tab stop would pass.

Please make these tests prove that edits can be undone to the starting text, check the caret column too, and cover a longer mixed editing session. Existing checks must stay.

The shared check, AssertAgree, compares Text, Lines and CurrentIndex with what the test expects, and then counts the newlines before the caret to check CursorPoint.Y. It never looks at CursorPoint.X. An editor that puts the caret on the right line but at the wrong column satisfies every assertion in it, and in an editor with uneven tab stops the column is the harder half to get right.

The second gap is Undo. The bookmark test inserts two lines, calls Undo once and compares the bookmark list. It says nothing about the text at either point. The tests for typing, overwriting, joining lines and tabs end as soon as the forward edit is verified. Undo has to reverse each of those kinds of edit, and each probably takes its own route through the editor, so one bookmark comparison is thin evidence.

For the column I want the expected value worked out independently of the editor. The comment and assertions of the tab test give the rule: stops at Tab1, at Tab1+Tab2, then every Tab3 columns, which with the settings these tests use means 10, 18, 30 and so on. A small function can walk the characters after the last newline before the caret, adding one for an ordinary character and jumping to the next stop for a tab.

Take the Enter case, where the text is "\t  LDA\n\t  X" and the caret is 11. The present check finds one newline before the caret and expects Y to be 1, and that is all it says about position. With the column included, the last line before the caret is "\t  X": the tab goes to 10, the two blanks to 12 and the X to 13, so X must be 13 as well. A caret left at 4, as if the tab were one column wide, fails where today it passes.

I write the stops as numbers in that function instead of reading them back from the editor. Reading them back would let a setter that stores the wrong value agree with itself. The cost is that the numbers have to follow the settings in NewEditor, so the comment on the function says where they come from. All the texts involved are plain ASCII, so I leave wide characters out of the rule.

Putting the column into AssertAgree, and not into a separate helper, means every test that already calls it gets the stronger check for free. Any caller outside the places I touch has to satisfy the rule too. Since the rule follows the documented stops, I expect that to hold, but it is the first thing to look at when the tests run.

For Undo, the question is how many calls take an edit back. I do not know whether typing "xyz" is recorded as one step or three, or whether Tab with TabSpace on records its blanks one at a time, and a test should not fix that by accident. So the helper calls Undo until the starting text comes back, with a limit of 100 calls so that a broken Undo gives a failed assertion and not an endless loop. It first asserts that the text differs from the start, because otherwise it could succeed without calling Undo at all.

After each Undo the helper also runs AssertAgree on the editor's own Text and CurrentIndex. That does not claim where the caret should land, which I regard as the editor's choice. It claims only that Lines, CursorPoint and the index still describe the same text at every stop on the way back. An Undo that restores the string but leaves a stale cursor point is caught there.

The overwrite test shows the difference. It starts from "AB\nC", types "xyz" from index 1 with IsInsert off, and ends at "Axyz\nC" with the caret at 4. Today it stops there. An Undo that removes the typed characters but forgets the overwritten B would leave "A\nC", and nothing would notice. With the walk back, the test needs "AB\nC" to appear, and "A\nC" never satisfies it.

The tab test needs two walks, because it assigns a new Text halfway through. The first runs after the blanks are filled and must return to the original LOOP line with its empty second line. The second runs after Enter and the typed X and must return to "\t  LDA", which covers the copied indent as well as the line break. A single walk at the end would have to cross the Text assignment, and whether Undo does that is not something I want to assert.

In the bookmark test I keep the single Undo call, since the bookmark assertion after it already expects one call to reverse the insertion. I only surround it with text checks: "X\nY\nA\nB\nC\nD" with the caret at 4 after Insert, and "A\nB\nC\nD" after Undo. Bookmarks that return while the text does not would now be reported.

The remaining gap is that the tests make a few edits each, while faults in line bookkeeping often need a sequence. I add a session driven by a short script of Right, Backspace, Delete, Enter and typed letters, run beside a plain string and an integer caret. From "AB\nC\tD\nEF" it splits a line, joins it back, moves over a tab, deletes a character and the newline after it, and ends at "AxBC\tqEF\nw". That final text is asserted literally, so a slip in the model cannot hide. The script is fixed, not random, so a failure always repeats.

I keep the script within behaviour I can state plainly. No line on which it presses Enter starts with blanks, so the indent rule does not complicate the model, and it never moves or deletes past the end of the text. Going over the tab is worth having: after the lines are joined to "AxBC\tD", stepping right past the tab must show column 10, and deleting the D must leave the caret there.

Walking the session back allows a stricter claim than reaching the start. Each scripted edit is a single insertion or removal, so however Undo groups them, every text it stops at must be one the session had earlier. I keep the texts in order and search backwards from the last match, so the walk may skip states but may not go forward or invent one. The same texts occur more than once, for instance after typing z and erasing it, and taking the latest match is safe because it never rules out an earlier one. I have not run any of this yet, and a failure would deserve a look at the editor before the test is relaxed.

@@ -82,6 +82,45 @@
             Assert.Equal(caret, ed.CurrentIndex);
             string before = text.Substring(0, caret);
             Assert.Equal(before.Count(c => c == '\n'), ed.CursorPoint.Y);
+            Assert.Equal(Column(before), ed.CursorPoint.X);
+        }
+
+        /// <summary>
+        /// Column at the end of the last line of a text, with the tab stops NewEditor sets.
+        /// </summary>
+        static int Column(string before)
+        {
+            int col = 0;
+            foreach (char c in before.Substring(before.LastIndexOf('\n') + 1))
+            {
+                if (c != '\t')
+                    col++;
+                else if (col < 10)
+                    col = 10;
+                else if (col < 18)
+                    col = 18;
+                else
+                    col += 12 - (col - 18) % 12;
+            }
+            return col;
+        }
+
+        /// <summary>
+        /// Undo must lead back to the starting text, however many steps the edits were kept as,
+        /// and leave text and caret in agreement after each step.
+        /// </summary>
+        static void AssertUndoes(CodeEditor ed, string start, Action afterStep = null)
+        {
+            const int maxSteps = 100;
+            Assert.NotEqual(start, ed.Text);
+            for (int i = 0; i < maxSteps && ed.Text != start; i++)
+            {
+                ed.Undo();
+                AssertAgree(ed, ed.Text, ed.CurrentIndex);
+                if (afterStep != null)
+                    afterStep();
+            }
+            AssertAgree(ed, start, ed.CurrentIndex);
         }
 
         [Fact]
@@ -113,6 +152,7 @@
             Key(ed, Keys.End | Keys.Shift);
             Type(ed, "NOP");
             AssertAgree(ed, "LDAX\t$1\nNOP", 11);
+            AssertUndoes(ed, "LDA #1\nRTS");
         }
 
         [Fact]
@@ -123,6 +163,8 @@
             ed.CurrentIndex = 1;
             Type(ed, "xyz");
             AssertAgree(ed, "Axyz\nC", 4);
+            // The overwritten character comes back too.
+            AssertUndoes(ed, "AB\nC");
         }
 
         [Fact]
@@ -138,6 +180,57 @@
             Key(ed, Keys.Delete);
             ed.BsKey();
             AssertAgree(ed, "BD", 0);
+            AssertUndoes(ed, "AB\nCD");
+        }
+
+        [Fact]
+        public void EditingSessionMatchesPlainTextAndUndoes()
+        {
+            // > is Right, < Backspace, ^ Delete, | Enter; any other character is typed.
+            const string script = ">x>>y|z<<<<>>^^q>>|w";
+            const string start = "AB\nC\tD\nEF";
+            var ed = NewEditor(start);
+            ed.CurrentIndex = 0;
+            string text = start;
+            int caret = 0;
+            var history = new List<string> { start };
+            foreach (char step in script)
+            {
+                switch (step)
+                {
+                    case '>':
+                        Key(ed, Keys.Right);
+                        caret++;
+                        break;
+                    case '<':
+                        Key(ed, Keys.Back);
+                        text = text.Remove(--caret, 1);
+                        break;
+                    case '^':
+                        Key(ed, Keys.Delete);
+                        text = text.Remove(caret, 1);
+                        break;
+                    case '|':
+                        Key(ed, Keys.Enter);
+                        text = text.Insert(caret++, "\n");
+                        break;
+                    default:
+                        Type(ed, step.ToString());
+                        text = text.Insert(caret++, step.ToString());
+                        break;
+                }
+                AssertAgree(ed, text, caret);
+                history.Add(text);
+            }
+            Assert.Equal("AxBC\tqEF\nw", text);
+
+            // On the way back Undo may skip texts of the session, but not make up new ones.
+            int at = history.Count - 1;
+            AssertUndoes(ed, start, () =>
+            {
+                at = history.LastIndexOf(ed.Text, at);
+                Assert.True(at >= 0, "Undo gave a text the session did not have before: " + ed.Text);
+            });
         }
 
         [Fact]
@@ -159,6 +252,7 @@
             Key(ed, Keys.Tab);
             Assert.Equal(10, ed.CursorPoint.X);
             Assert.Equal("AB        ", ed.Lines[1]);
+            AssertUndoes(ed, "LOOP\tLDA\t#1\tX\n");
 
             // Enter keeps the leading blanks of the line.
             ed.Text = "\t  LDA";
@@ -166,6 +260,7 @@
             Key(ed, Keys.Enter);
             Type(ed, "X");
             AssertAgree(ed, "\t  LDA\n\t  X", 11);
+            AssertUndoes(ed, "\t  LDA");
         }
 
         [Fact]
@@ -185,8 +280,10 @@
             // Lines added or removed above move them.
             ed.CurrentIndex = 0;
             ed.Insert("X\nY\n");
+            AssertAgree(ed, "X\nY\nA\nB\nC\nD", 4);
             Assert.Equal(new[] { new Point(3, 0), new Point(5, 0) }, ed.GetBookmarkList());
             ed.Undo();
+            AssertAgree(ed, "A\nB\nC\nD", ed.CurrentIndex);
             Assert.Equal(new[] { new Point(1, 0), new Point(3, 0) }, ed.GetBookmarkList());
 
             ed.ClearBookmark();
